The tests for saving the operator's app addresses mostly count stored items or compare a sorted list of values, and in places they give every address the same text. A save that stored the install address as the error address, or that deleted and recreated an address instead of updating it, would still pass. The tests should fail whenever an address ends up under the wrong type, with the wrong value, or as a new item where an existing one should have been updated. They should also cover changing all four addresses and adding only the missing ones.

What matters about a saved address is that its text is kept under the right type. The seeding line shows the shape: each address has an id, an app id, a type and a url. Most of the checks after a save look at less than that. They count items, or they compare urls with the type left out, so a mix-up between types can slip through.

The clearest case is the one where a missing app is created. The test gives the redirect, install, success and error addresses the same text, "x", and afterwards asserts that four addresses exist and that each carries the new app's id. Suppose the save creates the install address with the error type and the error address with the install type. There are still four items, all with the right app id, and nothing fails.

With four different texts, "r", "i", "s" and "e", that same mistake becomes visible, provided something reads the addresses back by type. A new screen loading the stored data would then show "r", "e", "s", "i" where "r", "i", "s", "e" is expected, and the comparison fails at the second position. Distinct values alone are not enough and neither is reading back alone, so the test needs both.

The file already has the right pattern for reading back. The round trip that changes the redirect address to "r2" builds a second screen, loads it and compares all four properties in a fixed order. I want every test that saves successfully, and the one that saves partly, to make that same comparison, so I move it into a shared helper that takes the four expected texts in the order redirect, install, success, error.

The alternative is to look at the stored type field directly. I prefer the new screen because it asserts what a user would see, and because the tests then do not depend on how the service writes a type in its stored form, which I would still have to check. The weak point of a round trip is that a swap made consistently in both directions cancels out. Loading seeded items with known types guards against that, and the round-trip test probably already compares the first load with its seeded values.

That same test has a second gap. Its comment says that four remaining items show the redirect address was updated in place, but a count does not show that. If the save deleted item 1 and created a replacement, for example with id 5, the count would still be 4 and the check would pass. Comparing the stored ids with "1", "2", "3", "4" makes the comment true: the replacement would give "2", "3", "4", "5" and fail. Four exact ids also imply four items, so the count is not lost.

To read ids I need the stored field whatever its casing. The test that retries a refused create already does this for the url, matching the key in lower case because stored casing can differ, and sorting so that storage order does not matter. I generalise that expression to take the field name and use it for urls, ids and app ids. The reason for the case-insensitive match moves with it, so the explanation stands once, where the matching happens.

Only one address is changed in the existing round trip, so updates of the other three types are exercised only with unchanged text. I add a case that changes all four to "r2", "i2", "s2" and "e2", saves, reads them back by type and checks that the ids are still the seeded four. A save that ignored a changed success address, say, would show "s" instead of "s2" there.

The mixed situation deserves its own case too: some addresses are stored and others are missing. I seed only the redirect and success addresses, fill in install and error, and expect all four back under their own types. I also check that the stored app ids are "3" four times. That pins the number of items, so a save that created the existing two again would show six entries, and it pins that the new addresses belong to the seeded app.

The test with a failing address has a quieter problem. It removes the install address through a separate delete request and then expects the update to be refused, but it never confirms that the delete took effect. If it did not, the failure would surface later as an unexpected successful save, which points at the wrong place. The install address appears to be the only one seeded in that test, so asserting that the address store is empty right after the delete states the precondition exactly. I check the store and not the response status, because a status alone does not prove that the item is gone.

That test also sets the three new addresses to one text and finishes with a count of three. I give them "r", "s" and "e" and read them back after the failed save, with the install address expected to be empty. This shows that the others are saved correctly, which is the promise in the test, and not merely that three items exist. A type without a stored address might load as null or as an empty string, and the screen's choice is not what this test is about, so the helper treats both as empty.

The incomplete-app test says that the empty store shows nothing was sent, yet it looks only at the apps. An address sent without an app would go unnoticed. One more assertion, that the address store is empty as well, brings the check in line with the claim. The seven reported fields stay as they are, since that count is a separate statement about the dialog.

In the retry test, the sorted urls "e", "i", "r", "s" prove that the missing text arrives, but not that it arrives as the error address. If the retry created "e" with the install type, the sorted list would be identical. I keep that comparison and add the read-back, which expects "e" in the last position. The count of two creates stays too, because it is what shows that the three existing addresses are not created a second time.

None of this touches the production code, and no existing check gets weaker: where an assertion is replaced, the new one implies the old one. The one assumption worth confirming is that a newly created app can be found again by a fresh screen, because the creation test now depends on it. That is how the application has to behave for the operator anyway, so a failure there would be a real finding and not a fault in the test.

@@ -77,6 +77,30 @@
             standIn.Seed(AppUrls, urls.Select(x => (object)new { id = x.Id, appId = 3, type = x.Type, url = x.Url }).ToArray());
         }
 
+        /// <summary>
+        /// One field of every stored address, sorted to remove any dependence on storage order.
+        /// The key is given in lower case and matched case-insensitively, because the stored
+        /// casing can differ.
+        /// </summary>
+        private string[] StoredAddressValues(string key) =>
+            standIn.Stored(AppUrls)
+                .Select(x => x.Single(p => p.Key.ToLower() == key).Value.ToString())
+                .OrderBy(x => x)
+                .ToArray();
+
+        /// <summary>
+        /// Loads a new screen and checks each address under its own type, so that addresses
+        /// stored under each other's type are noticed. An empty text stands for a type without
+        /// a stored address.
+        /// </summary>
+        private async Task AssertReloads(string redirect, string install, string success, string error)
+        {
+            var reloaded = Screen(new RecordingDialogHandler());
+            await reloaded.LoadData();
+            var actual = new[] { reloaded.RedirectUrl, reloaded.InstallUrl, reloaded.SuccessUrl, reloaded.ErrorUrl };
+            Assert.Equal(new[] { redirect, install, success, error }, actual.Select(x => x ?? "").ToArray());
+        }
+
         [Fact]
         public async Task The_operators_app_loads_with_its_four_addresses_and_is_saved_back()
         {
@@ -90,12 +114,28 @@
             screen.RedirectUrl = "r2";
             Assert.True(await screen.SaveData());
 
-            var reloaded = Screen(new RecordingDialogHandler());
-            await reloaded.LoadData();
             // A new screen proves the change was stored, not only held in memory.
-            Assert.Equal(new[] { "r2", "i", "s", "e" }, new[] { reloaded.RedirectUrl, reloaded.InstallUrl, reloaded.SuccessUrl, reloaded.ErrorUrl });
-            // Still four items, so the save updated the redirect address in place.
-            Assert.Equal(4, standIn.Stored(AppUrls).Count);
+            await AssertReloads("r2", "i", "s", "e");
+            // Still the four seeded ids, so the save updated the redirect address in place.
+            Assert.Equal(new[] { "1", "2", "3", "4" }, StoredAddressValues("id"));
+        }
+
+        [Fact]
+        public async Task Every_changed_address_is_saved_under_its_own_type()
+        {
+            SeedApp((1, 0, "r"), (2, 1, "i"), (3, 2, "s"), (4, 3, "e"));
+            var screen = Screen(new RecordingDialogHandler());
+            await screen.LoadData();
+            screen.RedirectUrl = "r2";
+            screen.InstallUrl = "i2";
+            screen.SuccessUrl = "s2";
+            screen.ErrorUrl = "e2";
+
+            Assert.True(await screen.SaveData());
+
+            await AssertReloads("r2", "i2", "s2", "e2");
+            // All four were updated in place, none was replaced by a new item.
+            Assert.Equal(new[] { "1", "2", "3", "4" }, StoredAddressValues("id"));
         }
 
         [Fact]
@@ -109,7 +149,11 @@
             screen.App.AppId = 77;
             screen.App.ClientId = "c";
             screen.App.ClientSecret = "s";
-            screen.RedirectUrl = screen.InstallUrl = screen.SuccessUrl = screen.ErrorUrl = "x";
+            // Four different values, so addresses created under each other's type are noticed.
+            screen.RedirectUrl = "r";
+            screen.InstallUrl = "i";
+            screen.SuccessUrl = "s";
+            screen.ErrorUrl = "e";
 
             Assert.True(await screen.SaveData());
 
@@ -121,6 +165,7 @@
             Assert.Equal(4, urls.Count);
             Assert.NotEqual("0", app["Id"].ToString());
             Assert.All(urls, x => Assert.Equal(app["Id"].ToString(), x["AppId"].ToString()));
+            await AssertReloads("r", "i", "s", "e");
         }
 
         [Fact]
@@ -136,6 +181,8 @@
             // sent.
             Assert.Equal(7, dialogs.Shown.Single().Count);
             Assert.Empty(standIn.Stored(Apps));
+            // No address went out without its app either.
+            Assert.Empty(standIn.Stored(AppUrls));
         }
 
         [Fact]
@@ -145,9 +192,13 @@
             var dialogs = new RecordingDialogHandler();
             var screen = Screen(dialogs);
             await screen.LoadData();
-            screen.RedirectUrl = screen.SuccessUrl = screen.ErrorUrl = "x";
+            screen.RedirectUrl = "r";
+            screen.SuccessUrl = "s";
+            screen.ErrorUrl = "e";
             // Someone else removes the install address meanwhile, so its update is refused.
             await new HttpClient().DeleteAsync(standIn.Host.BaseAddress + AppUrls + "/2");
+            // It was the only stored address, so an empty store shows that it is really gone.
+            Assert.Empty(standIn.Stored(AppUrls));
 
             Assert.False(await screen.SaveData());
 
@@ -155,6 +206,8 @@
             // still created, which leaves three stored items.
             Assert.Equal(new[] { "Install_URL" }, dialogs.Shown.Single());
             Assert.Equal(3, standIn.Stored(AppUrls).Count);
+            // Each of the three is under its own type, and the install address stays missing.
+            await AssertReloads("r", "", "s", "e");
         }
 
         [Fact]
@@ -177,9 +230,26 @@
             // Two creates, the refused one and the retry, so the three existing addresses were
             // updated, not created again.
             Assert.Equal(2, service.Creates);
-            // Matches the url key case-insensitively because the stored casing can differ. Sorting
-            // removes any dependence on storage order.
-            Assert.Equal(new[] { "e", "i", "r", "s" }, standIn.Stored(AppUrls).Select(x => x.Single(p => p.Key.ToLower() == "url").Value.ToString()).OrderBy(x => x));
+            Assert.Equal(new[] { "e", "i", "r", "s" }, StoredAddressValues("url"));
+            // The retried address is stored as the error address, not under another type.
+            await AssertReloads("r", "i", "s", "e");
+        }
+
+        [Fact]
+        public async Task Missing_addresses_are_created_beside_the_stored_ones()
+        {
+            SeedApp((1, 0, "r"), (3, 2, "s"));
+            var screen = Screen(new RecordingDialogHandler());
+            await screen.LoadData();
+            screen.InstallUrl = "i";
+            screen.ErrorUrl = "e";
+
+            Assert.True(await screen.SaveData());
+
+            await AssertReloads("r", "i", "s", "e");
+            // Four items, all on the seeded app: the stored two were not created again, and the
+            // new two belong to the same app.
+            Assert.Equal(new[] { "3", "3", "3", "3" }, StoredAddressValues("appid"));
         }
     }
 }
